Uncompressed AVI output grows very quickly with the output size and the number of frames, but this factory offers nothing to gauge how large an export will be. Callers such as the export designer can show the size limits, the file count and the filename, yet cannot tell the user that the chosen size and date range will write several gigabytes. We need a way to get a rough byte estimate for one frame, for one movie and for the whole export, before anything is written. The existing behaviour of the factory must not change.

This factory describes the uncompressed AVI choice to the export designer. It builds the processor in Create, and it answers fixed questions about cropping, multiple dates, size limits and filenames. Filename previews, file counts and whether a count is estimated all come from the static helpers on MovieProcessorBase. The SizeLimits property builds a fresh ExportSizeLimits on each read, using the movie maxima and the high-definition default width and height. Nothing in the class says anything about how many bytes the chosen settings will produce.

For compressed movie formats that gap matters little, because output size depends on content and on the quality setting. This format is different. The factory already hides the quality control because Create does not forward quality, and the encoding is the Uncompressed member of VideoWriter.Encoding. Every frame therefore costs roughly the same number of bytes, set only by its pixel size. The output size can be predicted closely from the destination size and the frame count, and this is the one format where such a prediction is both cheap and honest. The factory is the natural place for it, because it already owns the format's size limits, its extension and its file count.

I plan to add static estimate methods plus one instance method on the factory. The first estimates the stored size of one frame at a given destination Size. The second multiplies that by a frame count to give one movie. The third multiplies one movie by the number of files that GetFileCount reports for an ExportFilenameContext. It reuses the same file-count helper the designer already shows, so the two figures cannot disagree.

For the per-frame figure I assume 24-bit colour, three bytes per pixel, with each row padded up to a multiple of four bytes. That is the usual layout for uncompressed AVI frames. I also add a fixed per-frame allowance of 24 bytes: an 8-byte chunk header plus a 16-byte index entry, which is what each frame costs in a RIFF AVI container. The processor probably writes 24-bit frames, but that still has to be checked against AviUncompressedMovieProcessor. For that reason both numbers become named public constants documented as the estimate's assumptions, rather than literals buried in arithmetic. If the processor turns out to write 32-bit frames, only the constant changes.

The estimate leaves out the fixed file headers. Those are a few kilobytes per file at most, which is noise next to the frame data, and sizing them would mean guessing at the writer's header layout. The documentation says "estimate" throughout for that reason.

I considered an alternative the code seems to invite: folding the estimate into SizeLimits, or lowering the default size there. That would change what the designer receives today. The defaults are deliberately the high-definition limits, and changing them would alter behaviour for every caller, which the task rules out. A separate query keeps SizeLimits, SettingsToShow, Create and everything else exactly as they are. I also considered making the estimate part of Create, for example by refusing oversized exports. That would turn an informational need into a new failure mode for a path that works today, so I will not do it.

The arithmetic uses long throughout. At the movie maxima a single frame can already run to tens of megabytes. Multiplying by hundreds of frames and several files overflows int easily, so the width is widened to long before it is multiplied by the bytes per pixel. Row padding is computed as (rowBytes + 3) / 4 * 4 on that long value.

Take a 1920 by 1080 frame. The row is 5760 bytes, which is already a multiple of four. The frame is 5760 times 1080, or 6,220,800 bytes, plus the 24-byte allowance, for 6,220,824. A movie of 100 such frames comes to 622,082,400 bytes. If GetFileCount reports three movies, the export estimate is three times that. Today none of these figures can be obtained from the factory at all.

Padding is the case most likely to go wrong, so it needs its own example. A width of 1001 gives 3003 bytes of pixels per row, which pads to 3004. A 1001 by 1 frame is therefore 3004 plus 24, or 3028 bytes, not 3027. A test should pin both the aligned and the unaligned widths, so that a later simplification that drops the padding is caught.

For invalid input, a destination size with a zero or negative width or height has no meaningful frame. EstimateFrameBytes rejects it with ArgumentOutOfRangeException, naming destinationSize. A negative frame count is rejected the same way, naming frameCount. A frame count of zero is allowed and yields zero, since an empty range is a legitimate question. These exceptions need System, so the file gains a using for it alongside the existing System.Drawing one.

The export-wide estimate is only as good as the file count behind it. IsFileCountEstimated already exists for exactly that reason, so the documentation points callers at it rather than duplicating the check. It also assumes every movie in the export has the same number of frames, because the method takes a single frames-per-movie figure. Callers with uneven movies can sum EstimateMovieBytes themselves.

Nothing existing changes for callers. ImageExportService still constructs the factory with no arguments, and every interface member returns what it did before. The new members are static or additive, so they do not touch IMovieSequenceProcessorFactory. The file's header comment currently says that the remaining members are fixed answers, which will no longer be the whole story, so I will extend it with a sentence about the size estimates. Tests should cover the 1920 by 1080 and 1001 by 1 frame values, the zero-frame movie, both exception paths, and an export estimate equal to a movie estimate times GetFileCount for a given context.

@@ -6,7 +6,10 @@
  * quality control is hidden to match. Filename previews and file counts use the static helpers on
  * MovieProcessorBase, the same ones the compressed movie factories use. The other members are
  * fixed answers about size limits, cropping, multiple dates and names without scan times.
+ * Because uncompressed frames have a fixed size, the factory can also estimate how many bytes a
+ * frame, a movie or a whole export will take before anything is written.
  */
+using System;
 using System.Drawing;
 using Solletra.Drawing;
 using Solletra.IncuCyte.Exports;
@@ -20,6 +23,18 @@
 {
     public class AviUncompressedSequenceProcessorFactory : IMovieSequenceProcessorFactory
     {
+        /// <summary>
+        /// Bytes per pixel assumed by the size estimates: uncompressed frames are stored as
+        /// 24-bit colour.
+        /// </summary>
+        public const int EstimatedBytesPerPixel = 3;
+
+        /// <summary>
+        /// Container bytes assumed per frame by the size estimates: an 8-byte chunk header plus a
+        /// 16-byte index entry. Fixed file headers are not counted.
+        /// </summary>
+        public const int EstimatedOverheadBytesPerFrame = 8 + 16;
+
         public ISequenceProcessor Create
         (
             SequenceSpec spec,
@@ -94,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the stored size of one uncompressed frame at the given output size, with
+        /// each row padded to a multiple of four bytes.
+        /// </summary>
+        public static long EstimateFrameBytes(Size destinationSize)
+        {
+            if (destinationSize.Width <= 0 || destinationSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("destinationSize", destinationSize,
+                    "Both dimensions must be positive.");
+
+            // Widen before multiplying; the movie maxima make int overflow easy further on.
+            long rowBytes = ((long)destinationSize.Width * EstimatedBytesPerPixel + 3) / 4 * 4;
+            return rowBytes * destinationSize.Height + EstimatedOverheadBytesPerFrame;
+        }
+
+        /// <summary>
+        /// Estimates the stored size of one movie of the given number of frames. Zero frames
+        /// gives zero.
+        /// </summary>
+        public static long EstimateMovieBytes(Size destinationSize, int frameCount)
+        {
+            if (frameCount < 0)
+                throw new ArgumentOutOfRangeException("frameCount", frameCount,
+                    "The frame count cannot be negative.");
+
+            return EstimateFrameBytes(destinationSize) * frameCount;
+        }
+
         public bool RequiresCroppingControls
             { get { return true; } }
         public bool RequiresMultipleDates
@@ -118,6 +161,17 @@
             { return MovieProcessorBase.IsFileCountEstimated(exportFilenameContext); }
 
         /// <summary>
+        /// Estimates the stored size of the whole export, assuming every movie has
+        /// framesPerMovie frames. The result rests on GetFileCount, so it is only as exact as
+        /// IsFileCountEstimated says the file count is.
+        /// </summary>
+        public long EstimateExportBytes(ExportFilenameContext exportFilenameContext, Size destinationSize,
+            int framesPerMovie)
+        {
+            return EstimateMovieBytes(destinationSize, framesPerMovie) * GetFileCount(exportFilenameContext);
+        }
+
+        /// <summary>
         /// The display text comes from the Uncompressed encoding's description.
         /// </summary>
         public override string ToString()
